The live game page can close its own window, but it has no way to go full screen. Games usually want the whole screen. Today the page has to stay inside a bordered, resizable window with a title bar, and a call from the page asking for anything other than closing simply fails. The page should be able to switch the window to borderless full screen and back, and to ask whether it is currently full screen. The owning code should be able to do the same. Leaving full screen must bring back the window's previous border, size and state.

The window's whole job is to host a live game page and give that page a little control over its host. At the moment that control is one method: Scripts exposes close(), which calls Close on the window. Scripts is the ObjectForScripting set in Window_Loaded just before Source is assigned. A page that wants to fill the screen has nothing to call. Any call it makes on the scripting object beyond close() fails inside the page. The window keeps whatever WindowStyle, ResizeMode and WindowState its XAML gives it.

What I want is a full-screen mode the window owns, reachable from two sides. The first is a public method and a read-only property on LiveGameWindow, so the lobby code that keeps these windows can use it. The second is two small methods on Scripts, so the page can reach it through the same object it already uses for close(). Scripts only forwards to the window, as close() does now. All the state stays in the window. That is the class that knows its own style and size, and it means the owner and the page cannot disagree about whether the window is full screen.

I considered making the page drive this through the message hook, the way WM_CLOSE is turned into Close. There is no standard window message for "go full screen", so the page would need an agreed private message, which is clumsier than a script call. The scripting object already exists, and it is where the page expects its host to offer things.

Entering full screen means three changes: WindowStyle.None, ResizeMode.NoResize and WindowState.Maximized. The one ordering trap is a window that is already maximized. If you switch the style to None while it is maximized, WPF keeps the maximized size it worked out for a bordered window, and the result does not cover the screen properly. So I set WindowState to Normal first, then change the style and resize mode, and then maximize again. Before any of that I save the current WindowStyle, WindowState and ResizeMode in fields. Leaving full screen passes through Normal, puts the style and resize mode back, and then restores the saved state. A window that was normal comes back at its earlier bounds, because those were the restore bounds when it was maximized. A window that was maximized is maximized again with its border.

The call has to do nothing when the requested mode equals the current one. Otherwise a page that calls fullScreen(true) twice would save the borderless None/NoResize/Maximized values as the "previous" state on the second call, and leaving full screen would then restore nothing. A single boolean tracks the mode. It is checked first and updated last, and it is also what IsFullScreen and the page-side isFullScreen() report.

Here is a worked example. Take a window the XAML opens as a bordered, resizable, normal window. Today a page calling window.external.fullScreen(true) gets a script error, and the window stays as it is. With the change, the same call saves the bordered style, CanResize and Normal, and leaves the window borderless, NoResize and Maximized. isFullScreen() then returns true. A second fullScreen(true) returns at once and changes nothing. fullScreen(false) brings back the border, the resize mode and the normal bounds, and isFullScreen() returns false. If the user had maximized the window before the page asked, leaving full screen ends with the window maximized and bordered, not shrunk to its normal size.

Nothing that exists changes behaviour. close(), the WM_CLOSE handling and IsClosed are untouched. The lobby code keeps reading IsClosed on each stored window to find the closed ones, and that still works exactly as before. The Scripts constructor keeps its signature, and full screen only happens when someone asks for it. Alt+F4 and the page's own close() still close a full-screen window normally, since the close paths do not look at the new state. Leaving full screen is the page's or the owner's job. The window adds no key binding of its own, because keys pressed inside the hosted browser probably do not reach WPF's key events reliably. The header comment needs one more sentence, because it currently describes close() as the only thing the page can do.

A test should open the window in a known normal state and call SetFullScreen(true). It should then check that WindowStyle is None, ResizeMode is NoResize, WindowState is Maximized and IsFullScreen is true. After SetFullScreen(false), all three properties should be back to their starting values. A second test should start from Maximized and check that it comes back as Maximized. A third should call SetFullScreen(true) twice and then false once, and confirm the original style returns. That pins down the no-op rule. Through the scripting object, fullScreen(true) followed by isFullScreen() should give true.

@@ -2,7 +2,9 @@
  * Shows a live game page in a browser control and lets the page close the window. The URL is set
  * only on Loaded, right after ObjectForScripting exposes a Scripts object whose close() the page
  * can call. A message hook turns WM_CLOSE from the browser into Close on the window, and Closed
- * sets IsClosed so the owner can tell the window is gone.
+ * sets IsClosed so the owner can tell the window is gone. The page (through Scripts) or the owner
+ * can also switch the window to borderless full screen and back; leaving full screen restores the
+ * window style, resize mode and state it had before.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -22,6 +24,15 @@
         private WebBrowserHostUIHandler _wbHandler;
         private string url;
         public bool IsClosed = false;
+        private bool isFullScreen = false;
+        private WindowStyle restoreWindowStyle;
+        private WindowState restoreWindowState;
+        private ResizeMode restoreResizeMode;
+
+        public bool IsFullScreen
+        {
+            get { return isFullScreen; }
+        }
 
         public LiveGameWindow(string url)
         {
@@ -50,6 +61,35 @@
             return IntPtr.Zero;
         }
 
+        public void SetFullScreen(bool fullScreen)
+        {
+            // Repeated requests must not overwrite the remembered state with the full screen one.
+            if (fullScreen == isFullScreen)
+                return;
+
+            if (fullScreen)
+            {
+                restoreWindowStyle = this.WindowStyle;
+                restoreWindowState = this.WindowState;
+                restoreResizeMode = this.ResizeMode;
+
+                // Leave Maximized first so the borderless window is maximized again over the whole screen.
+                this.WindowState = WindowState.Normal;
+                this.WindowStyle = WindowStyle.None;
+                this.ResizeMode = ResizeMode.NoResize;
+                this.WindowState = WindowState.Maximized;
+            }
+            else
+            {
+                this.WindowState = WindowState.Normal;
+                this.WindowStyle = restoreWindowStyle;
+                this.ResizeMode = restoreResizeMode;
+                this.WindowState = restoreWindowState;
+            }
+
+            isFullScreen = fullScreen;
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             IsClosed = true;
@@ -66,6 +106,16 @@
             historyForm.Close();
         }
 
+        public void fullScreen(bool enabled)
+        {
+            historyForm.SetFullScreen(enabled);
+        }
+
+        public bool isFullScreen()
+        {
+            return historyForm.IsFullScreen;
+        }
+
         public Scripts(LiveGameWindow historyForm)
         {
             this.historyForm = historyForm;
